The C# services in the peripheral tests that stand in for I2C and SPI hardware are only half usable for checking calls from the Java side. The I2C one accepts every write and drops the bytes, and its read always reports nothing. The SPI one has no write behaviour of its own. A write whose offset and length arrive swapped or lost would therefore pass unnoticed. The tests should show that a write started from Java reaches C# with its path, bytes, offset and length intact, that bad ranges are rejected, and that I2C data written this way can be read back. The length logged for an outgoing SPI write should be checked too.

The test file has two C# classes that play the device service when the call comes from the Java side: FakeSpi, which derives from ISPIService.Default, and LocalI2C, which derives from II2CService.Stub. I want to know whether a write that starts in Java arrives in the C# override with every argument in its own position. Neither class can answer that today.

LocalI2C overrides Write as a bare true and Read as a bare 0. If Java sends the bytes 9, 8, 7, 6 with offset 1 and length 3, the override returns true and the bytes are gone. A following read returns 0 and leaves the buffer as it was. The result would be the same if the offset and length were swapped, if the array were null, or if the path were wrong.

FakeSpi overrides Open and Read only. The existing test for it calls open and read through Jvm.Call, which covers bytes travelling from C# into a Java array. It does not cover the opposite direction, where a Java array arrives together with two integers. Those two integers are the risky part of the signature. Both are int, so an exchange between them compiles and runs without any complaint.

There is a smaller gap on the outgoing side. Spi_OpenWriteReadClose writes 0x9F, 1, 2 with offset 0 and length 3, but it reads only two bytes back. If the length reached Java as 2 instead of 3, the read would probably still return 0x9F and 1, and the test would pass. The call log already gives access to arguments by index elsewhere in these tests, so I can check the path, the offset and the length on the logged write directly.

For LocalI2C I choose a small loopback. Write stores the selected range under the path, and Read copies back at most the requested number of bytes and returns the count. This gives the two overrides a meaning that a test can observe through Java calls alone. It also exercises the copy back into the Java array for a Stub subclass, which at present is only exercised for the Default subclass.

For FakeSpi a loopback would be wrong. Its Read has a fixed, documented pattern counting up from 0xA0, and the existing read test depends on it. So Write records instead: it adds a line of text with the path, the offset, the length and the selected bytes in hex to a public list. The text form lets one assertion cover all four arguments at once, and a failing comparison shows at a glance which one is off.

I considered recording in both classes for uniformity. The I2C read would then still return 0 for every call, and its buffer would stay untested. I also considered having the overrides only assert on fixed values, but that ties each class to one test and hides the expectation away from the call that causes it. Keeping the state in the class and the expectation in the test is clearer.

The example values have to tell a correct call from a swapped one. For SPI I send 0x9F, 1, 2, 3 with offset 1 and length 2, which records "/dev/spidev1.0 1 2 0102". Swapped, the same call would record "/dev/spidev1.0 2 1 02". For I2C I send 9, 8, 7, 6 with offset 1 and length 3, which stores 8, 7, 6. Swapped, it would store the single byte 6. In both cases the swapped range is still valid, so the failure shows up as a clear difference in values and not as an unrelated exception.

Reading needs its own bounds. With three bytes stored, a read of length 2 returns 2 and leaves a four-byte buffer holding 8, 7, 0, 0, while a read of length 4 returns 3 and gives 8, 7, 6, 0. The first case is limited by the requested length and the second by what was stored, so Read takes the smaller of the two. A path that has never been written still returns 0 and leaves the buffer zeroed, which matches what LocalI2C answers now.

A range that runs past the end of the buffer should not be shortened silently. Convert.ToHexString checks the offset and length against the array, and so does the range slice in LocalI2C. Both throw ArgumentOutOfRangeException. That type should come out of Jvm.Call unchanged, since the bindings are meant to carry C# exceptions back to the caller. I have not seen this asserted for these two services, so the new cases pin it down as well.

The order of work inside each override matters when it throws. In FakeSpi the hex text is built before anything is added to the list, so a bad range leaves no entry. In LocalI2C the slice is evaluated before the dictionary is updated, so a rejected write keeps the earlier bytes. The I2C test writes 1, 2, then tries 3, 4 with offset 1 and length 2, and expects the read to return 1, 2 afterwards.

FakeSpi.Write returns true only for /dev/spidev1.0, the same path its Open accepts. A write to /dev/spidev9.9 therefore returns false, which shows that the boolean result also travels back to Java and is not a constant. I still record the refused write, because the record describes what arrived and not what was accepted. SetSlaveAddress, Open and Close in LocalI2C keep their behaviour, so the AsInterface test is unaffected.

The signature string for write is the one part that I infer. The managed method takes a string, a byte array and two ints and returns a bool, so the Java form should be (Ljava/lang/String;[BII)Z, in the same style as the open and read strings already used. I also expect ISPIService.Default to declare Write as virtual, just as it does for Open and Read, but that has to be confirmed by compiling.

The summaries on both classes have to follow the code. The one on LocalI2C says that the members other than SetSlaveAddress succeed without doing anything, which stops being true for Read and Write. The header comment lists what the second group of tests checks, so it should mention written ranges too. No new using directive is needed, because Convert, Math, Array and Dictionary come from the standard namespaces that the file already relies on for types such as List and InvalidDataException.

@@ -4,7 +4,8 @@
  * subclasses are driven from the Java side through Jvm.Call and Jvm.CallListeners. The first group
  * runs one flow per device. The second checks what those flows rest on: callback handles passed to
  * Java, exceptions crossing back, enum and constant names, response buffers bounded by their
- * length, and AsInterface returning a local object.
+ * length, written ranges reaching C# services with offset and length in place, and AsInterface
+ * returning a local object.
  */
 using System.Reflection;
 using Android.Runtime;
@@ -78,11 +79,20 @@
 
 	/// <summary>
 	/// open succeeds only for /dev/spidev1.0, and read fills the buffer with bytes counting up from
-	/// 0xA0 and reports length, e.g. 3 gives A0, A1, A2.
+	/// 0xA0 and reports length, e.g. 3 gives A0, A1, A2. write records the path, offset, length and
+	/// the bytes of that range in hex, e.g. "/dev/spidev1.0 1 2 0102", and like open succeeds only
+	/// for /dev/spidev1.0.
 	/// </summary>
 	sealed class FakeSpi : ISPIService.Default
 	{
+		public readonly List<string> Written = new ();
 		public override bool Open (string? path, int flags) => path == "/dev/spidev1.0";
+		public override bool Write (string? path, byte[]? buffer, int offset, int length)
+		{
+			// A range outside the buffer throws here, before anything is recorded.
+			Written.Add ($"{path} {offset} {length} {Convert.ToHexString (buffer!, offset, length)}");
+			return path == "/dev/spidev1.0";
+		}
 		public override int Read (string? path, byte[]? buffer, int length)
 		{
 			for (int i = 0; i < length; i++)
@@ -92,16 +102,31 @@
 	}
 
 	/// <summary>
-	/// Slave addresses below 0x80 are accepted, so 0x50 passes and 0x1FF fails; the other members
-	/// succeed without doing anything.
+	/// Slave addresses below 0x80 are accepted, so 0x50 passes and 0x1FF fails. write keeps the
+	/// range given by its offset and length under the path, replacing what was there, and read
+	/// copies back at most length of those bytes and returns their count, 0 for a path never
+	/// written. open and close succeed without doing anything.
 	/// </summary>
 	sealed class LocalI2C : II2CService.Stub
 	{
+		readonly Dictionary<string, byte[]> written = new ();
 		public override bool Close (string? p0) => true;
 		public override bool Open (string? p0, int p1) => true;
-		public override int Read (string? p0, byte[]? p1, int p2) => 0;
+		public override int Read (string? p0, byte[]? p1, int p2)
+		{
+			if (!written.TryGetValue (p0!, out var bytes))
+				return 0;
+			int count = Math.Min (p2, bytes.Length);
+			Array.Copy (bytes, p1!, count);
+			return count;
+		}
 		public override bool SetSlaveAddress (string? p0, int p1) => p1 < 0x80;
-		public override bool Write (string? p0, byte[]? p1, int p2, int p3) => true;
+		public override bool Write (string? p0, byte[]? p1, int p2, int p3)
+		{
+			// A range outside the buffer throws here and leaves the earlier bytes in place.
+			written [p0!] = p1! [p2..(p2 + p3)];
+			return true;
+		}
 	}
 
 	// ---- one test per job ----
@@ -173,6 +198,11 @@
 		var spi = Service<ISPIService> ("device/common/ISPIService");
 		Assert.True (spi.Open ("/dev/spidev0.0", 0));
 		Assert.True (spi.Write ("/dev/spidev0.0", new byte [] { 0x9F, 1, 2 }, 0, 3));
+		// The read below takes only two bytes back, so the length of 3 is checked in the log.
+		var write = Jvm.CallsOn (spi).Single (c => c.Name == "write");
+		Assert.Equal ("/dev/spidev0.0", write.Args [0]);
+		Assert.Equal (0, write.Args [2]);
+		Assert.Equal (3, write.Args [3]);
 		var back = new byte [2];
 		Assert.Equal (2, spi.Read ("/dev/spidev0.0", back, 2));
 		Assert.Equal (new byte [] { 0x9F, 1 }, back);
@@ -315,6 +345,24 @@
 	}
 
 	[Fact]
+	public void SpiDefault_WriteOverride_GetsPathBytesOffsetAndLengthInPlace ()
+	{
+		const string write = "write.(Ljava/lang/String;[BII)Z";
+		var spi = new FakeSpi ();
+		var bytes = new byte [] { 0x9F, 1, 2, 3 };
+		// Offset 1 and length 2 pick 01 and 02; swapped, they would pick 02 alone.
+		Assert.Equal (true, Jvm.Call (spi, write, "/dev/spidev1.0", bytes, 1, 2));
+		// The refused path gives false back to Java, and the call is still recorded.
+		Assert.Equal (false, Jvm.Call (spi, write, "/dev/spidev9.9", bytes, 0, 4));
+		var expected = new [] { "/dev/spidev1.0 1 2 0102", "/dev/spidev9.9 0 4 9F010203" };
+		Assert.Equal (expected, spi.Written);
+		// Offset 3 and length 2 run one byte past the end; the exception comes back and nothing
+		// more is recorded.
+		Assert.Throws<ArgumentOutOfRangeException> (() => Jvm.Call (spi, write, "/dev/spidev1.0", bytes, 3, 2));
+		Assert.Equal (expected, spi.Written);
+	}
+
+	[Fact]
 	public void I2CStub_AsInterfaceGivesBackTheLocalService_AndTheDeviceReachesItsOverrides ()
 	{
 		var local = new LocalI2C ();
@@ -329,4 +377,36 @@
 		Assert.IsNotType<LocalI2C> (remote);
 		Assert.True (remote.SetSlaveAddress ("/dev/i2c-3", 0x51));
 	}
+
+	[Fact]
+	public void I2CStub_ReadGivesBackTheWrittenRange_BoundByItsLength_AndKeptPerPath ()
+	{
+		const string read = "read.(Ljava/lang/String;[BI)I";
+		var local = new LocalI2C ();
+		// Offset 1 and length 3 keep 8, 7 and 6; swapped, they would keep 6 alone.
+		Assert.Equal (true, Jvm.Call (local, "write.(Ljava/lang/String;[BII)Z", "/dev/i2c-3", new byte [] { 9, 8, 7, 6 }, 1, 3));
+		// A length of 2 bounds the first read, the three stored bytes bound the second.
+		var two = (JavaObject) Jvm.ToJava (new byte [4])!;
+		Assert.Equal (2, Jvm.Call (local, read, "/dev/i2c-3", two, 2));
+		Assert.Equal (new byte [] { 8, 7, 0, 0 }, Jvm.ToManaged (two));
+		var all = (JavaObject) Jvm.ToJava (new byte [4])!;
+		Assert.Equal (3, Jvm.Call (local, read, "/dev/i2c-3", all, 4));
+		Assert.Equal (new byte [] { 8, 7, 6, 0 }, Jvm.ToManaged (all));
+		// Nothing was written to the other path, so its read leaves the array untouched.
+		var none = (JavaObject) Jvm.ToJava (new byte [4])!;
+		Assert.Equal (0, Jvm.Call (local, read, "/dev/i2c-4", none, 4));
+		Assert.Equal (new byte [4], Jvm.ToManaged (none));
+	}
+
+	[Fact]
+	public void I2CStub_WriteRangePastTheBuffer_ComesBackAsAnException_AndKeepsTheEarlierBytes ()
+	{
+		const string write = "write.(Ljava/lang/String;[BII)Z";
+		var local = new LocalI2C ();
+		Assert.Equal (true, Jvm.Call (local, write, "/dev/i2c-3", new byte [] { 1, 2 }, 0, 2));
+		Assert.Throws<ArgumentOutOfRangeException> (() => Jvm.Call (local, write, "/dev/i2c-3", new byte [] { 3, 4 }, 1, 2));
+		var array = (JavaObject) Jvm.ToJava (new byte [2])!;
+		Assert.Equal (2, Jvm.Call (local, "read.(Ljava/lang/String;[BI)I", "/dev/i2c-3", array, 2));
+		Assert.Equal (new byte [] { 1, 2 }, Jvm.ToManaged (array));
+	}
 }
